Listeners can join a channel through the Messenger, but nothing lets them leave it. A component that is turned off or replaced keeps getting handler calls until it is destroyed. Destroyed listeners are never removed: they pile up in the channel lists and are checked again on every message. Listening twice is also permanent, so the handler keeps running twice.

Components need a way to stop hearing one channel or every channel, and a way to ask whether they are already listening. Listeners that have been destroyed should be cleaned out by the Messenger itself.

Right now `Listen` builds the channel's list on first use and appends the listener unconditionally, with a comment admitting that duplicates are not filtered. The only other operation on `listeners` is the lookup in `Update`, which copies the list with `ToArray`, skips any entry for which `!listener` is true, and invokes the handler found by reflection. The comment there states the consequence directly: destroyed listeners are skipped but stay in the list. So registration is strictly grow-only. There is no public way to leave a channel, and the dictionary never shrinks for the life of the Messenger.

This matters because listeners register from their own code. Components like CameraDistance and Unstuck call `Messenger.instance.Listen("chain", this)` and `Listen("car", this)` on themselves. A component that is disabled but not destroyed still has its handler invoked, and if the handler returns an IEnumerator the coroutine is started on it. A component that re-registers, for example from OnEnable, accumulates entries and runs its handler once per entry. The only exit today is destruction, and even then the dead entry lingers.

The feature I want is a pair of `Unlisten` overloads and an `IsListening` query, plus automatic pruning of destroyed entries. `Unlisten(string channel, MonoBehaviour listener)` removes the listener from one channel and reports whether anything was removed. `Unlisten(MonoBehaviour listener)` removes it from every channel and returns how many registrations went, which is the natural thing to call from OnDestroy. `IsListening` lets a component avoid registering twice without the Messenger changing `Listen`'s duplicate behaviour, which existing code may depend on.

I considered making `Listen` reject duplicates instead. That would quietly change what callers get today, because the comment promises that listening twice calls the handler twice, and a test may well pin that. Leaving `Listen` alone and giving the single-channel `Unlisten` "remove every copy" semantics keeps the old behaviour intact. It also means one `Unlisten` always fully undoes any number of `Listen` calls, which is what a component tearing itself down expects.

The comparison inside `Unlisten` has to be by reference, and this is the subtle part. Unity overloads `==` on UnityEngine.Object so that a destroyed object compares equal to null. Two different destroyed objects therefore compare equal to each other. If `Unlisten` used `List.Remove` or `==`, a listener calling it from OnDestroy could match and remove some other already-destroyed component's entry. That would not really hurt, but removing a live entry by mistake would: a live listener and a destroyed one should never match, and reference equality guarantees it. So both overloads use `RemoveAll` with `object.ReferenceEquals`. I also add a small private static `Contains` helper that walks the list with the same test, rather than relying on `List.Contains` and whatever `Equals` the engine supplies.

Pruning goes into `Update`, directly after the foreach over the copied array. `list.RemoveAll(other => !other)` uses the same truthiness test the loop already uses to skip dead entries, so exactly the entries that were being skipped are now removed. Null entries, which could only come from `Listen(null)` and were skipped anyway, go too. The limit is that pruning only happens on channels that actually receive a message. A channel that falls silent keeps its dead entries until its next message. That is harmless, because they are never touched in the meantime, and it avoids a sweep over every channel each frame. Explicit `Unlisten` remains the prompt path.

The trickier question is what happens when `Unlisten` is called during delivery, since handlers run inside `Update`. The enumeration is over `list.ToArray()`, so removing from `list` cannot break the loop, and the comment saying only `Listen` is safe there needs widening to mention `Unlisten`. Without further work, though, a listener that an earlier handler has just unlistened would still be called for the current message, because it is still in the copy. That surprises whoever wrote the `Unlisten` call. I add `if (!Contains(list, listener)) continue;` after the destroyed check, so removal takes effect immediately, even partway through a message. This also covers the duplicate case. If a listener registered twice unlistens itself from its first invocation, its second invocation is skipped.

The asymmetry that remains is deliberate and already true today: a listener added by a handler is not in the copy, so it first hears the next message on that channel. I state that in the comment next to the copy so both directions are documented in one place.

The Contains check makes delivery quadratic in the number of listeners on a channel. Channel lists here are a handful of components, and the reflection call per listener costs far more than a short reference scan, so I accept that. Dropping the copy and iterating the live list backwards would avoid the scan, but it would change the order in which handlers run. Since handlers may depend on each other's side effects, I keep the current front-to-back order.

Two worked cases help. Suppose one component has called `Listen("chain", this)` twice and a `MessageChainBreak` is sent. Today `Update` finds two entries and calls `_ChainBreak` twice, and nothing can stop it. With the change, `IsListening("chain", it)` returns true, `Unlisten("chain", it)` removes both entries and returns true, and the next `MessageChainBreak` finds an empty list and calls nothing. A second `Unlisten("chain", it)` returns false. A channel that was never registered, say "boost" when nobody listens, also returns false, because `TryGetValue` fails before any list is touched.

Second case: a component listening on "car" is destroyed without unlistening. Today every later `MessageCarSpawned` reaches that dead entry, skips it, and leaves it in place. With the change, the first `MessageCarSpawned` after the destruction skips it exactly as before and then prunes it, so the list is back to its live members. One caveat is that Unity's Destroy is deferred to the end of the frame. A listener destroyed by a handler during the same Update still tests as alive, so it is called normally and pruned on a later message. DestroyImmediate would be pruned at once.

Nothing else changes shape. `Listen` keeps its signature and behaviour, with only an extra comment line pointing at the new methods. `Send`, the dropping of messages on channels with no key, the handler-name derivation and the coroutine start are untouched. Empty lists are left in the dictionary after `Unlisten` instead of removing the key. A message on a channel with an empty list does nothing, exactly like a message on a missing key, and leaving the list avoids any dictionary mutation while `Update` holds a reference to it. I also add a short summary on the Messenger class saying that Listen pairs with Unlisten. The existing Listen call sites for "chain" and "car" compile unchanged, and every handler in the program keeps being called as before unless its owner opts out.

Tests should pin down several things. `Unlisten` on one channel removes all duplicate registrations and leaves other channels alone. The overload without a channel removes the listener everywhere and returns the total count. Return values are false or zero when nothing matched. A handler that unlistens a later listener prevents that listener from hearing the current message. A destroyed listener disappears from the channel after the next message, so `IsListening` reports false for it. An existing test that relies on double delivery after a double `Listen` should still pass untouched.

@@ -18,6 +18,10 @@
 	public virtual void Main( ) {}
 }
 
+/// <summary>
+/// Routes messages by channel. A listener joins a channel with Listen and leaves it with
+/// Unlisten; pairing Listen with Unlisten in OnDestroy keeps the channel lists short.
+/// </summary>
 public class Messenger : MonoBehaviour
 {
 	public static Messenger instance;
@@ -31,8 +35,41 @@
 
 	public void Listen(string channel, MonoBehaviour listener) {
 		// Duplicates are not filtered; listening twice on a channel calls the handler twice.
+		// Unlisten removes all of them at once, and IsListening can be used to avoid them.
 		if (!listeners.ContainsKey(channel)) listeners[channel] = new List<MonoBehaviour>();
 		listeners[channel].Add(listener);
+	}
+
+	/// <summary>
+	/// Stops delivering the channel's messages to the listener. Every registration of the
+	/// listener on that channel goes, so one call undoes any number of Listen calls.
+	/// Returns false if the listener was not listening on the channel.
+	/// </summary>
+	public bool Unlisten(string channel, MonoBehaviour listener) {
+		List<MonoBehaviour> list;
+		if (!listeners.TryGetValue(channel, out list)) return false;
+		// Reference comparison: Unity's == treats any two destroyed objects as equal, which
+		// would remove other destroyed listeners along with this one.
+		return list.RemoveAll(other => object.ReferenceEquals(other, listener)) > 0;
+	}
+
+	/// <summary>
+	/// Removes the listener from every channel, for use in OnDestroy. Returns how many
+	/// registrations were removed.
+	/// </summary>
+	public int Unlisten(MonoBehaviour listener) {
+		int removed = 0;
+		foreach (List<MonoBehaviour> list in listeners.Values)
+			removed += list.RemoveAll(other => object.ReferenceEquals(other, listener));
+		return removed;
+	}
+
+	/// <summary>
+	/// True if the listener is registered on the channel at least once.
+	/// </summary>
+	public bool IsListening(string channel, MonoBehaviour listener) {
+		List<MonoBehaviour> list;
+		return listeners.TryGetValue(channel, out list) && Contains(list, listener);
 	}
 
 	public void Send(Message message) { queue.Enqueue(message); }
@@ -48,10 +85,14 @@
 			// "MessageChainBreak" becomes "_ChainBreak". The class name must be at least as long
 			// as "Message", or Substring throws.
 			string handler = "_" + message.GetType().Name.Substring("Message".Length);
-			// Copied so a handler may call Listen without breaking this enumeration.
+			// Copied so a handler may call Listen or Unlisten without breaking this enumeration.
+			// A listener added by a handler first hears the next message on the channel.
 			foreach (MonoBehaviour listener in list.ToArray()) {
-				// Destroyed listeners are skipped but stay in the list.
+				// Destroyed listeners are skipped here and pruned once this message is delivered.
 				if (!listener) continue;
+				// A listener that an earlier handler unlistened hears nothing more, not even
+				// the rest of this message.
+				if (!Contains(list, listener)) continue;
 				// Private handlers count too. Two overloads with this name make GetMethod throw.
 				MethodInfo method = listener.GetType().GetMethod(handler, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
 				if (method == null) continue;
@@ -62,7 +103,16 @@
 				// or deactivated.
 				if (result is IEnumerator) listener.StartCoroutine((IEnumerator)result);
 			}
+			// Drops listeners that were destroyed without calling Unlisten. Only channels that
+			// receive messages are pruned.
+			list.RemoveAll(other => !other);
 		}
+	}
+
+	private static bool Contains(List<MonoBehaviour> list, MonoBehaviour listener) {
+		foreach (MonoBehaviour other in list)
+			if (object.ReferenceEquals(other, listener)) return true;
+		return false;
 	}
 }
 [System.Serializable]
